The assistant-hidden metric is sent only on some of the ways out of the Cheetah state. Leaving through the G button, closing from the voice card, or being moved on by anything other than this state's own handlers hides the card without reporting it, so hides cannot be matched against shows. Every exit should report exactly one hide. The close button and the next-revision button keep the sources they report today, and every other exit reports an undetermined source. The hide should still come before the session-end metric.

The state reports that the assistant is hidden from inside individual handlers. OnCheetahButtonClick calls AssistantHidden and then returns a StateInline, OnRevisionAssistantStateChanged does the same on RULE_CLOSED before returning a StateAssistantInkwell, and two cases of the close switch call it before jumping to the shared transition. Each of these is a reason for leaving, not the leaving itself, so the metric is only as complete as the list of handlers that remember to send it.

Two handlers in this class do not remember. OnGButtonClick goes straight to AssistantStateFactory.CreateStateAssistant and reports nothing. In the close switch, the TriggeredByCloseVoiceButton case only calls Transition, and the existing comment there says outright that this trigger reports no hide at all. In both cases the state is left and OnStateLeave hides the card, yet the hide metric never hears about it.

There is a third gap that no handler can close. OnTransitionTo allows for StateFinal as a next state, and none of the handlers I am touching produces it, so the state can probably also be ended from outside, for instance when the overlay is shut down. Adding the missing call to the two silent handlers would still leave those exits unreported.

OnStateLeave is the one place that fits. It already ends the session metric through CheetahEnd, restores the alerts, stops the pins and hides the card, whatever caused the exit. Reporting the hide there ties the metric to the event it describes. What the method lacks is the source, because only the close handler knows whether the close button or the next-revision button was pressed.

So I keep that one piece of knowledge in a private field, _hideSource, which starts as Source.Undetermined. The close button records Source.Tooltip and the next-revision button records Source.RevNext before they ask for the transition, and OnStateLeave reports whatever the field holds. The Cheetah button and the RULE_CLOSED path already report Source.Undetermined, so they need no assignment; their own calls simply go away.

For the voice card I have to pick a source, since today there is none. Reusing Tooltip would mix these closes into the numbers for the main card's close button, and nothing in the switch says that the two are meant to count as one. Undetermined is the value this class already uses when it has no specific origin to name, so it is the cautious choice, and the G button gets the same value for the same reason.

Two worked cases show the difference. With TriggeredByCloseVoiceButton, the present switch goes directly to Transition and AssistantHidden is called zero times; under the new lines CloseToInline stores Source.Undetermined, and OnStateLeave then calls AssistantHidden once with that value. With TriggeredByNextRevisionButton, the present code calls AssistantHidden with Source.RevNext inside the case and then jumps to the transition; the new code stores Source.RevNext, transitions, and the single call made on leaving carries Source.RevNext. The result for that button is the same, only sent from a different place.

Order matters because these metrics are probably read as a sequence. Today a handler reports the hide before the state is left, so it precedes CheetahEnd. I put the new call ahead of CheetahEnd in OnStateLeave to preserve that. The hide does move slightly later in one respect: StateInline and StateAssistantInkwell are now constructed before it is sent. That should be harmless as long as a next state reports its own show when it is entered and not in its constructor, which is how this state probably works too, but it is worth checking.

The old calls must go at the same time as the new one arrives. If the call in OnCheetahButtonClick stayed, pressing that button would report two hides, one from the handler and one from OnStateLeave, and the same holds for RULE_CLOSED and the two close cases. There is also a question outside this class: if some other component already reports a hide when it forces the overlay to another state, that exit would now be counted twice. I expect this does not happen, but it has to be checked before relying on the totals.

With the reporting gone from the switch, the goto case jumps lose their purpose. They existed so that two buttons could report something and then share the transition. A small CloseToInline method that takes the source and performs the transition says the same thing more directly, and each case becomes one call and a break. The default case still throws ArgumentOutOfRangeException for an unknown trigger, and since it never reaches CloseToInline it leaves the recorded source alone.

Several comments describe the present arrangement and would become false. The file's opening summary lists what OnStateLeave does and needs the hide in that list. The ordering comment in OnStateLeave has to start with the hide. The remarks about the Cheetah button reporting before control returns, about RULE_CLOSED reporting the hide, and about the close-voice trigger reporting none all have to follow the code. The comment on the G button gains a sentence so that the lack of a metric call there does not read as an oversight again.

Tests should count calls on the metric tracker while the state is entered and then left. Each of the three close triggers should give exactly one AssistantHidden, with Tooltip, RevNext and Undetermined respectively. The G button, the Cheetah button and RULE_CLOSED should each give one with Undetermined once the returned state has been taken up, and so should a leave that no handler asked for. One more check should pin the order, with AssistantHidden arriving before CheetahEnd. A revision state other than RULE_CLOSED should still return null and report no hide.

@@ -3,10 +3,11 @@
  * routes the card's user actions to the Cheetah view model or to other states. The constructor
  * builds the usage, header and card view models, wiring their header, usage and banner events and
  * putting every undo step into a dispose bag. OnStateEnter then subscribes the card's generation
- * and action events, places the card in the window and starts a session. OnStateLeave stops the
- * pins, hides the card, removes those subscriptions and disposes the bag. Handlers forward to
- * CheetahViewModel, swap the window content between the main card and a voice card, or move to the
- * inline, assistant or inkwell state, reporting metrics and onboarding events along the way.
+ * and action events, places the card in the window and starts a session. OnStateLeave reports the
+ * hide, stops the pins, hides the card, removes those subscriptions and disposes the bag. Handlers
+ * forward to CheetahViewModel, swap the window content between the main card and a voice card, or
+ * move to the inline, assistant or inkwell state, reporting other metrics and onboarding events
+ * along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         private readonly CheetahEntryPoint _entryPoint;
         private readonly AssistantShowSource _showSource;
         /// <summary>
+        /// The source OnStateLeave reports with the hide. It stays undetermined unless a close
+        /// button with a source of its own starts the exit.
+        /// </summary>
+        private Source _hideSource = Source.Undetermined;
+        /// <summary>
         /// Wrapped in Some in the constructor, so the Iter in OnStateLeave reaches Stop whenever
         /// this field was set.
         /// </summary>
@@ -137,10 +143,13 @@
 
         public override void OnStateLeave()
         {
-            // Runs in this order: the session metric ends, alerts are shown again, pins stop, and
-            // the card is hidden with its content cleared. Only then are the card handlers removed
-            // and the bag disposed, which also detaches the header and usage handlers and disposes
-            // the card.
+            // Runs in this order: the hide is reported, the session metric ends, alerts are shown
+            // again, pins stop, and the card is hidden with its content cleared. Only then are the
+            // card handlers removed and the bag disposed, which also detaches the header and usage
+            // handlers and disposes the card.
+            // The hide is reported here and in no handler, so every way out of this state reports
+            // it exactly once.
+            _context.BusinessMetricTracker.AssistantHidden(_hideSource, CheetahUITypeExtended);
             _context.BusinessMetricTracker.CheetahEnd();
             _context.Alerts.ShowAllAlerts();
             _cheetahPinsController.Iter(controller => controller.Stop());
@@ -161,17 +170,14 @@
         public override State OnGButtonClick()
         {
             // The G button leaves Cheetah for the regular assistant state that the factory builds.
+            // OnStateLeave reports the hide with an undetermined source.
             return AssistantStateFactory.CreateStateAssistant(_context);
         }
 
         public override State OnCheetahButtonClick()
         {
-            UiTypeExtended uiType = CheetahUITypeExtended;
-
-            // The Cheetah button closes the card. The hide is reported with an undetermined source
-            // before control returns to the inline state.
-            _context.BusinessMetricTracker.AssistantHidden(Source.Undetermined, uiType);
-
+            // The Cheetah button closes the card and returns control to the inline state.
+            // OnStateLeave reports the hide with an undetermined source.
             return new StateInline(_context);
         }
 
@@ -196,12 +202,10 @@
 
         public override State OnRevisionAssistantStateChanged(ConnectorHostInboundNativeUX.RevisionAssistantState state)
         {
-            // RULE_CLOSED is the only value that leaves this state, reporting the hide and moving
-            // to the inkwell assistant.
+            // RULE_CLOSED is the only value that leaves this state, moving to the inkwell
+            // assistant. OnStateLeave reports the hide with an undetermined source.
             if (state == ConnectorHostInboundNativeUX.RevisionAssistantState.RULE_CLOSED)
             {
-                _context.BusinessMetricTracker.AssistantHidden(Source.Undetermined, CheetahUITypeExtended);
-
                 return new StateAssistantInkwell(_context);
             }
 
@@ -348,23 +352,31 @@
             switch (trigger)
             {
                 case CheetahCloseAssistantTrigger.TriggeredByCloseAssitantButton:
-                    _context.BusinessMetricTracker.AssistantHidden(Source.Tooltip, uiType);
-                    // Both goto jumps reuse the close-voice case. Each button reports its own hide
-                    // source and then moves to inline, while the close-voice trigger reports no
-                    // hide at all.
-                    goto case CheetahCloseAssistantTrigger.TriggeredByCloseVoiceButton;
+                    CloseToInline(Source.Tooltip);
+                    break;
 
                 case CheetahCloseAssistantTrigger.TriggeredByNextRevisionButton:
-                    _context.BusinessMetricTracker.AssistantHidden(Source.RevNext, uiType);
-                    goto case CheetahCloseAssistantTrigger.TriggeredByCloseVoiceButton;
+                    CloseToInline(Source.RevNext);
+                    break;
 
                 case CheetahCloseAssistantTrigger.TriggeredByCloseVoiceButton:
-                    Transition(_ => new StateInline(_context));
+                    // The voice card has no hide source of its own.
+                    CloseToInline(Source.Undetermined);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(trigger), trigger, null);
             }
+        }
+
+        /// <summary>
+        /// Records the source before the transition, because OnStateLeave reads it when it reports
+        /// the hide.
+        /// </summary>
+        private void CloseToInline(Source hideSource)
+        {
+            _hideSource = hideSource;
+            Transition(_ => new StateInline(_context));
         }
 
         private void OnCloseVoiceClicked()
